The slave selection step gives no feedback on the current selection. The page cannot show how many slaves are ticked, a header check box has nothing to bind to, and Select all and Unselect all stay clickable when they would change nothing.

The step should offer SelectedCount, SelectableCount and a three-state AllSelected for the page to bind to. They should cover the unlocked slaves it lists and stay current as slaves are ticked singly or in bulk. Setting AllSelected should tick or untick everything. Both buttons should be enabled only when they have something to do.

The view model hands the page a list of slaves and two bulk commands, but it holds no view of the selection itself. ConnectedSlaves is a filtered sequence, and the ticks live on the individual BusSlave objects. Nothing here sums those ticks up, so a page that wants to show "2 of 3" or a header check box has no property to bind to. With a long bus the user has to scroll and count.

The bulk commands have the same gap. Both are built as a RelayCommand with only an execute delegate, so they are always enabled. With every unlocked slave already ticked, Select all still looks like it offers something, and so does Unselect all when nothing is ticked. The need is a summary that follows the ticks, and the commands can use it too.

I define the summary over ConnectedSlaves, because those are the rows the page gets. SelectableCount is the number of unlocked slaves and SelectedCount is how many of those are ticked. AllSelected follows from the two: false when nothing is ticked, true when the counts match, null in between. An empty list has to give false rather than true, so the zero check on SelectedCount comes before the comparison of the two counts.

Computing the counts inside getters would be the shortest way, but the binding would never learn that a tick changed. The view model has to hear about each tick. SelectAllCommand already sets IsSelected from code and expects the check boxes to follow, so BusSlave probably implements INotifyPropertyChanged. I subscribe through OfType on that interface, so the code makes no compile-time assumption about it. That BusSlave really raises a notice for IsSelected still has to be checked, because otherwise the counts and the button states would only move on entry and after a bulk action.

The subscription belongs in OnEntering. The page calls VM.OnEntering on the instance it gets from RennoToLocator.SelectSlaveVM, a static property, so the view model probably outlives a single visit. Each visit must therefore release the handlers of the former slaves before attaching to the new ones, or a second visit would handle every tick twice. I keep the tracked slaves in a private list for exactly this purpose. Copying them into a list also means that the objects I detach from are the same ones I attached to, even if the scan collection changes in the meantime.

Tracking takes all scanned slaves of the current mode, locked ones included, while the counts take only the unlocked ones. The reason is Unselect all, which today unticks locked slaves as well. If its enabled state rested on SelectedCount, a ticked locked slave would leave the button disabled while there was still something for it to clear. So it asks whether any tracked slave is ticked, and Select all asks whether SelectedCount is below SelectableCount. Each condition matches what its own command touches.

Order matters in OnEntering. Tracking happens before ConnectedSlaves is assigned, and the ConnectedSlaves setter then refreshes the summary. Each visit builds a new query, so the setter always gets past its equality check and the refresh runs on every visit, including one where slaves are still ticked from before. ForAxes is set afterwards, but the summary does not read it, so switching between axes and I/O modules does not expose a mixed state.

A bulk action needs care. If every IsSelected assignment triggered a refresh, ticking 40 slaves would walk the list 40 times and the header box would pass through the mixed state on the way. A small flag silences the handler during the loop and a single refresh follows. The refresh sits in a finally block with the reset of the flag, so a setter that throws halfway does not leave the view model deaf, and the counts then reflect the ticks that were actually made.

Inside the refresh I store both counts before raising any notice. AllSelected is derived from both, so a binding that reads it between the two assignments could see a combination that never existed. The notices go out only when a count differs. The commands get RaiseCanExecuteChanged every time, because a locked slave losing its tick changes Unselect all without changing either count.

The AllSelected setter goes through the two existing commands instead of looping itself, so the rule about locked slaves stays in one place. A null written by a three-state check box carries no request and is ignored. The setter then raises its own notice in every case, so a box whose click had no effect, for example on an empty list, goes back to the real value. From the mixed state, an ordinary two-state check box writes false, which unticks everything; that is standard WPF behaviour and I am content with it.

Take three unlocked axes and one locked one, all unticked. Today both buttons are enabled and no number is available. With the new code, entering gives SelectableCount 3, SelectedCount 0 and AllSelected false, with Select all enabled and Unselect all disabled. Ticking one axis gives SelectedCount 1, AllSelected null and both buttons enabled. Select all then gives 3 and true, leaves the locked axis unticked as it does now, and disables itself.

Now suppose the locked axis alone arrives already ticked. SelectedCount is 0 and AllSelected is false, since the page does not list that row, yet Unselect all is enabled and clears it just as it does today. Whether a ticked locked slave should be taken along to the next step is a separate question, and I leave that step as it is.

Before the first OnEntering there are no tracked slaves, so both buttons are disabled. That differs from today, but no list has been assigned at that moment. A scan source replaced while the page is open is similar: the commands act on the new source, while their enabled state follows the slaves from the last entry until OnEntering runs again. ConnectedSlaves is also only rebuilt there, so the buttons agree with the rows on screen. The comment in the ScanBusVM setter has to say this, because it currently speaks only of the lambdas reading through ScanBusVM.

A test should pin down the three values of AllSelected, the empty list giving false, and the ticked locked slave that counts nowhere but keeps Unselect all enabled. It should also enter twice, tick one slave and check that SelectedCount raises a single notice, and run Select all over several slaves with the same expectation. Setting AllSelected to true and false should leave the same ticks as the two commands do.

@@ -2,11 +2,14 @@
  * View model for the first wizard step, where the user ticks which scanned slaves to use. The page
  * calls OnEntering when it appears: it detaches every scanned axis or I/O module from its former
  * pair, exposes the unlocked ones as ConnectedSlaves, and copies the wizard's axis/I/O mode into
- * ForAxes, which drives the titles. NextStepCommand requires at least one ticked slave. It then
+ * ForAxes, which drives the titles. While the page is in use, the view model listens to the ticks of
+ * the scanned slaves and keeps SelectedCount, SelectableCount and AllSelected current, and with them
+ * the enabled state of the two bulk commands. NextStepCommand requires at least one ticked slave. It then
  * rebuilds the axis or I/O pairs by matching the ticked slaves by index against the saved ones,
  * refreshes MatchingVM, and moves the wizard to the Matching page.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,6 +30,11 @@
         private RelayCommand _cancelWizardCommandCommand;
         private RelayCommand _nextStepCommand;
         private bool _forAxes;
+        private int _selectedCount;
+        private int _selectableCount;
+        private bool _isTickingAll;                     // true while a bulk command sets the ticks
+        // Every scanned slave of the current mode, locked ones included, whose ticks are listened to.
+        private List<BusSlave> _trackedSlaves = new List<BusSlave>();
 
         public SelectSlaveVM(ScanBusVM scanBusVM, AddSlaveWizardVM wizardVM, MatchingVM matchingVM)
         {
@@ -50,7 +58,8 @@
 
                 // The commands are created once and cached, so bindings re-read the same
                 // instances. Their lambdas reach the scan data through ScanBusVM when they run,
-                // which is how a replaced scan source takes effect.
+                // which is how a replaced scan source takes effect. Whether the bulk commands are
+                // enabled follows the slaves taken up by the last OnEntering, as the list does.
                 RaisePropertyChanged(() => SelectAllCommand);
                 RaisePropertyChanged(() => UnselectAllCommand);
                 RaisePropertyChanged(() => NextStepCommand);
@@ -70,6 +79,9 @@
                     item.Parent = null;
                 }
 
+                // Tracking comes first, because setting ConnectedSlaves refreshes the summary.
+                TrackSlaves(this.ScanBusVM.ConnectedAxes);
+
                 // Where is deferred, so IsLocked is checked again each time the view enumerates
                 // ConnectedSlaves rather than once here.
                 ConnectedSlaves = this.ScanBusVM.ConnectedAxes.Where(a => !a.IsLocked);
@@ -82,6 +94,8 @@
                     item.Parent = null;
                 }
 
+                TrackSlaves(this.ScanBusVM.FoundIoModules);
+
                 ConnectedSlaves = this.ScanBusVM.FoundIoModules.Where(a => !a.IsLocked);
             }
 
@@ -106,6 +120,9 @@
 
                 _connectedSlaves = value;
                 RaisePropertyChanged(() => ConnectedSlaves);
+
+                // The counts describe this list, so they are taken again for the new one.
+                RefreshSelectionState();
             }
         }
 
@@ -120,14 +137,9 @@
                     {
                         // This walks the full scanned collection rather than ConnectedSlaves and
                         // skips locked slaves.
-                        foreach (var item in this.ForAxes ? ScanBusVM.ConnectedAxes : ScanBusVM.FoundIoModules)
-                        {
-                            if (!item.IsLocked)
-                            {
-                                item.IsSelected = true;
-                            }
-                        }
-                    }));
+                        SetTicks((this.ForAxes ? ScanBusVM.ConnectedAxes : ScanBusVM.FoundIoModules).Where(a => !a.IsLocked), true);
+                    },
+                    () => SelectedCount < SelectableCount));
             }
         }
 
@@ -140,11 +152,55 @@
                     () =>
                     {
                         // Unlike SelectAllCommand, this also unticks locked slaves.
-                        foreach (var item in this.ForAxes ? ScanBusVM.ConnectedAxes : ScanBusVM.FoundIoModules)
-                        {
-                            item.IsSelected = false;
-                        }
-                    }));
+                        SetTicks(this.ForAxes ? ScanBusVM.ConnectedAxes : ScanBusVM.FoundIoModules, false);
+                    },
+                    // SelectedCount leaves out locked slaves, so it cannot decide this.
+                    () => _trackedSlaves.Any(a => a.IsSelected)));
+            }
+        }
+
+
+        /// <summary>
+        /// Number of ticked slaves among the unlocked ones in ConnectedSlaves.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+        }
+
+        /// <summary>
+        /// Number of unlocked slaves in ConnectedSlaves, ticked or not.
+        /// </summary>
+        public int SelectableCount
+        {
+            get { return _selectableCount; }
+        }
+
+        /// <summary>
+        /// State for a header check box: true when every listed slave is ticked, false when none is
+        /// (or the list is empty), null when only some are. Setting true or false runs
+        /// SelectAllCommand or UnselectAllCommand; setting null changes no tick.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                if (SelectedCount == 0)
+                    return false;
+                if (SelectedCount == SelectableCount)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value == true)
+                    SelectAllCommand.Execute(null);
+                else if (value == false)
+                    UnselectAllCommand.Execute(null);
+
+                // Raised even when no tick changed, so that the check box returns to the real
+                // state after a click without effect.
+                RaisePropertyChanged(() => AllSelected);
             }
         }
 
@@ -259,5 +315,89 @@
                 return LAN.FOUND_AXIS;
             }
         }
+
+        /// <summary>
+        /// Stops listening to the slaves of the former visit and listens to the given ones.
+        /// </summary>
+        private void TrackSlaves(IEnumerable<BusSlave> slaves)
+        {
+            foreach (var item in _trackedSlaves.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= OnSlavePropertyChanged;
+            }
+
+            // A copy, so that the next visit detaches from the same objects even if the scanned
+            // collection has changed by then.
+            _trackedSlaves = slaves.ToList();
+
+            foreach (var item in _trackedSlaves.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnSlavePropertyChanged;
+            }
+        }
+
+        private void OnSlavePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // SetTicks refreshes once when it is done.
+            if (_isTickingAll)
+                return;
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected" || e.PropertyName == "IsLocked")
+            {
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks all given slaves and refreshes the summary once at the end.
+        /// </summary>
+        private void SetTicks(IEnumerable<BusSlave> slaves, bool isSelected)
+        {
+            _isTickingAll = true;
+            try
+            {
+                foreach (var item in slaves)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isTickingAll = false;
+                RefreshSelectionState();
+            }
+        }
+
+        private void RefreshSelectionState()
+        {
+            var selectable = 0;
+            var selected = 0;
+
+            if (ConnectedSlaves != null)
+            {
+                foreach (var item in ConnectedSlaves)
+                {
+                    selectable++;
+                    if (item.IsSelected)
+                        selected++;
+                }
+            }
+
+            if (_selectableCount != selectable || _selectedCount != selected)
+            {
+                // Both counts are stored before any notice, because AllSelected reads both.
+                _selectableCount = selectable;
+                _selectedCount = selected;
+
+                RaisePropertyChanged(() => SelectableCount);
+                RaisePropertyChanged(() => SelectedCount);
+                RaisePropertyChanged(() => AllSelected);
+            }
+
+            // Not tied to the counts: a locked slave's tick matters to UnselectAllCommand only.
+            SelectAllCommand.RaiseCanExecuteChanged();
+            UnselectAllCommand.RaiseCanExecuteChanged();
+        }
     }
 }
